An armory reply that can't be used sometimes leaves the player with no explanation. If the server answers "success" but a value is missing, from the list or from an upgrade result, the failure happens after the error handling has ended, so no message appears and the screen can end up partly filled. A reply with no "error" field at all is ignored in silence. In each of these cases the player should get the same host error box and return to sceneHome that an unparseable reply already gives, with nothing from the bad reply shown. Complete replies must behave as they do today.

Both coroutines parse the reply and look at its "error" field inside a try block, and the catch shows the host error box, returns the player to sceneHome when the box closes, and logs the exception. That is sensible handling for a reply that isn't JSON. The trouble is where the try ends: it covers the parse and the switch, but the `if (isSuccss)` block that uses the data comes after the catch.

So "success" is taken as proof that the rest of the reply is sound. The comments say what the data must look like: udata has to be an array of row objects with mShards and mOre beside it, and each element needs all six keys read through ToString. When one is absent or null, the read throws outside the try, the coroutine stops there, and the player sees no box at all.

What is left on screen depends on how far the code gets first. `makeList` adds rows in array order and probably creates each one as it reads it, so a bad third entry likely leaves two rows and nothing after them. In the upgrade coroutine the row is probably touched in steps too, which risks a row whose state and labels disagree.

The second gap is inside the try. The whole switch sits under a check that the reply contains "error", and that check has no else. A reply without the field passes through with `isSuccss` still false: nothing is built, nothing is said, and the player looks at an empty armory or an upgrade that seems to do nothing.

Take a list reply whose error is "success", with mShards "10", mOre "5" and a udata of two entries, the second lacking max. Today it parses, `isSuccss` becomes true, the catch has nothing to do, and the exception comes later with no handler around it. With the new lines, the second entry fails while still inside the try, the catch puts `isSuccss` back to false, the host error box appears, and neither rows nor currencies are shown.

Now take a reply that is just an object with mShards "10" and no error field. Today the condition is false and the method ends quietly. Afterwards the new else shows the same box and logs "expection: no error field in reply". I keep the odd spelling of that prefix, because the existing log line uses it and rewording it isn't part of this job.

The obvious alternative is to move the whole success handling into the try. That would bring up the box, but the handling would still stop halfway, with some rows or a half-updated entry behind it. It would also blame the server for any exception raised while laying out a row, such as a label missing from the template. I prefer to test the reply first and leave the code that shows it where it is, so the catch speaks only about the reply.

For the test I want exactly the standard the later code applies, no stricter and no looser. `CheckKeys` therefore reads each key and calls ToString on it, discarding the result. A missing key or a null value throws just as it would later, while numbers and strings both pass, which matches the comment that either form is fine. I avoid testing for an explicit array type, since that could turn away a reply that is accepted today. The cost is reading a small reply twice, which is negligible next to the request.

The six entry keys are needed by both replies, so I keep them in one array, `EntryKeys`. The totals are checked separately because they sit in different places: at the top level of the list reply, and inside data in the upgrade reply. The catch must also reset `isSuccss`, because by the time a check throws the switch has already set it to true. Without that reset the box would appear and the broken data would be used anyway.

The box and its log line now have four callers, two per coroutine, so they move into `ShowReplyError`, which takes the reason as text. For parse failures the title, body, close action and log content stay as they are. The replies for invalid users, refused access, server errors and unrecognised values never set `isSuccss`, so the new checks don't run for them and no second box can follow theirs. An empty udata array goes through the loop zero times and remains a valid, empty list.

An incomplete upgrade reply deserves a thought, because the server may already have applied the upgrade. Leaving the row as it was and sending the player to sceneHome is the honest outcome: I can't tell what the new values are, and coming back to the armory should fetch them afresh. Guessing from whichever keys did arrive would risk showing a price or total that isn't real. The summary on the upgrade coroutine says this now, and the comment on `isSuccss` covers unreadable values as well.

A test should feed canned replies to each coroutine and count the boxes. For the list: a complete reply gives all its rows and no box; a missing mOre, a null title in the last entry and an absent udata each give one box, no rows and unchanged currency texts; an empty array gives no box. For the upgrade: a reply missing mOre gives one box and leaves the row's fields, including isMax, untouched. For both, a reply without "error" gives one box, and closing it opens sceneHome. One case with numeric prices should confirm that values sent as numbers are still accepted.

@@ -28,6 +28,9 @@
 
     FArmoryUpgrades _upgrades;
 
+    // Keys every armory entry must carry, in the list reply and in the upgrade reply.
+    static readonly string[] EntryKeys = { "id", "info", "title", "price_shards", "price_ore", "max" };
+
     // Use this for initialization
     void Start ()
     {
@@ -79,8 +82,8 @@
 
         FMessageBox.mb.EndSpinner(ob_spinner);
 
-        // Set only when the error field reads "success". A reply with no error field, a parse
-        // failure or any other value leaves it false and builds nothing.
+        // Stays true only when the error field reads "success" and every value the list needs can
+        // be read. A reply with no error field, a parse failure or any other value builds nothing.
         bool isSuccss = false;
 
         // Transport failures go to GameOffManage without a box from this class.
@@ -135,15 +138,26 @@
                             break;
                     }
                 }
+                else
+                {
+                    ShowReplyError("no error field in reply");
+                }
+
+                // Tried before anything is shown, so one bad entry can't leave half a list behind.
+                if (isSuccss)
+                {
+                    CheckKeys(rdata, "mShards", "mOre");
+                    JsonData udata = rdata["udata"];
+                    for (int i = 0; i < udata.Count; i++)
+                    {
+                        CheckKeys(udata[i], EntryKeys);
+                    }
+                }
             }
             catch (System.Exception ex)
             {
-                FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorHostTitle,
-                DataErrors.dataError.ErrorHostBody, passCanvas, (string xff) =>
-                {
-                    switchScene.OpenScene("sceneHome");
-                });
-                Debug.Log("expection: " + ex.ToString());
+                isSuccss = false;
+                ShowReplyError(ex.ToString());
             }
 
             // udata must be an array of row objects, with mShards and mOre at the top level;
@@ -159,6 +173,32 @@
                 makeList(mData);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads each key the way the reply handling does, so a missing or null value throws here,
+    /// inside the caller's try, instead of halfway through showing the data.
+    /// </summary>
+    private void CheckKeys(JsonData data, params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            data[key].ToString();
+        }
+    }
+
+    /// <summary>
+    /// For replies that can't be used: logs the reason and sends the player to sceneHome once the
+    /// box is closed.
+    /// </summary>
+    private void ShowReplyError(string reason)
+    {
+        FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorHostTitle,
+            DataErrors.dataError.ErrorHostBody, passCanvas, (string xff) =>
+            {
+                switchScene.OpenScene("sceneHome");
+            });
+        Debug.Log("expection: " + reason);
     }
 
     /// <summary>
@@ -223,7 +263,8 @@
 
     /// <summary>
     /// Same request and reply handling as DoGetArmoryData, plus the item id; success updates the
-    /// given row in place instead of rebuilding the list.
+    /// given row in place instead of rebuilding the list. An incomplete reply leaves the row as it
+    /// was.
     /// </summary>
     IEnumerator DoUpgrade(string pid, FArmoryItem pitem)
     {
@@ -294,15 +335,22 @@
                             break;
                     }
                 }
+                else
+                {
+                    ShowReplyError("no error field in reply");
+                }
+
+                // Tried before the row is touched, so it is refreshed in full or not at all.
+                if (isSuccss)
+                {
+                    CheckKeys(rdata["data"], EntryKeys);
+                    CheckKeys(rdata["data"], "mShards", "mOre");
+                }
             }
             catch (System.Exception ex)
             {
-                FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorHostTitle,
-                DataErrors.dataError.ErrorHostBody, passCanvas, (string xff) =>
-                {
-                    switchScene.OpenScene("sceneHome");
-                });
-                Debug.Log("expection: " + ex.ToString());
+                isSuccss = false;
+                ShowReplyError(ex.ToString());
             }
 
             if (isSuccss)
